The on-disk cache has no upper bound. Every Put adds or replaces a row, and the only way to remove rows is by age, through PruneNotAccessedSince, or by wiping everything with Clear. A busy image cache can therefore grow without limit between age-based prunes. Callers cannot even ask how much data is stored, because GetFileSize reports the whole file, free pages included.

I want a way to cap the stored bytes by evicting the entries that were accessed least recently. The cap should be settable so that writes keep the cache within it automatically. There should also be a way to query the stored data size. The default behaviour must stay unbounded.

Today the cache is a single table with an Id, an AccessDate, a Date and a Bytes blob. Put does an INSERT OR REPLACE and stamps AccessDate with DateTime.UtcNow. The three-argument Get refreshes AccessDate only when the stored value is more than 24 hours old. PruneNotAccessedSince deletes rows whose AccessDate is below a cutoff. Nothing anywhere looks at how many bytes are stored, so the only limit on growth is how often a caller remembers to prune by date. An image view that caches every URL it shows can pile up a large file within a single day, and pruning by date cannot help with that.

Size-based eviction belongs in this class, because only this class knows the table layout and the shared command. I will add PruneToSize(long maxBytes). It removes rows in ascending AccessDate order until the sum of blob lengths is at most maxBytes, and it returns the number of rows removed, or -1 when a query fails. That matches GetCount's convention of using -1 for failure. Beside it goes GetDataSize, which returns the total of LENGTH(Bytes) across the table, or -1 on failure. It is written in the same shape as GetCount, with the parameters cleared before the text is set. The IFNULL around SUM makes an empty table report 0 rather than DBNull.

GetFileSize already exists, so I considered a limit based on file size. That would not work well. A DELETE in SQLite frees pages inside the file, but the file only shrinks after a VACUUM. If the limit were measured on the file, a prune would never make the reported size drop, and the loop would have nothing to converge on. Measuring blob lengths gives a number that a prune actually changes. The freed pages are reused by later inserts, so once the cap holds the file stops growing. I am not adding a VACUUM. It rewrites the whole database and would be far too heavy to run after every Put. The doc comment on PruneToSize says plainly that the file does not shrink.

Deleting exactly the right rows takes two steps, because the eviction order depends on the running sum. First I read LENGTH(Bytes) ordered by AccessDate,Id and subtract each length from the total until the total is at or below the limit, counting the rows as I go. Then I issue DELETE FROM Cache WHERE Id IN (SELECT Id FROM Cache ORDER BY AccessDate,Id LIMIT @count). Both statements sort on the same keys, so the subquery picks out the same leading rows that were counted. Id is the primary key, so ties on AccessDate still resolve to a fixed order. Both sorts use the column's NOCASE collation, so they agree with each other. I take the return value of ExecuteNonQuery as the count. That reports rows actually deleted, not rows planned.

I could have collected the ids into a list and deleted them one by one inside a transaction. That would need a new import, a SqliteTransaction attached to the shared command and then detached again, and one statement per row. The single DELETE with LIMIT avoids all of that and keeps the one-command pattern the class already uses. The reader is disposed before the DELETE runs, so the command is free again, as it is in Get before its UPDATE.

Here is a worked example. Row A was last accessed three days ago and holds 400 bytes. Row B was accessed two days ago and holds 300 bytes. Row C was accessed just now and holds 500 bytes. The total is 1200. Today, nothing happens unless someone prunes by date. With PruneToSize(800), the total exceeds 800, so A is read and the total drops to 800, with a count of 1. The loop stops because 800 is not greater than 800. A is deleted and the method returns 1. With PruneToSize(700), B is also needed: after B the total is 500 and the count is 2, so A and B are deleted and C stays.

Some edge cases follow directly from the loop. If the total is already within the limit, the method returns 0 without running the ordered scan or the DELETE. A limit of zero or less removes every row, because the total can never fall below it and the reader simply runs out. A NULL blob has a NULL LENGTH. I check IsDBNull so such a row counts as zero bytes, but it is still removed if it comes early in the order. If the connection never opened, mCommand is null or belongs to that unopened connection. GetDataSize then throws inside its own try and returns -1, and PruneToSize passes that -1 on instead of touching the command.

To make the cap automatic, I add a MaxDataSize property with a public setter. Put checks it after a successful insert: when the value is positive it calls PruneToSize(MaxDataSize). Zero is the default, so existing callers, including the web image view that constructs the cache with only a path, see exactly today's behaviour. PruneToSize resets the command text and parameters itself, so the property check must stay after the insert has finished. Put still returns true when the insert affected a row, as it does now.

One consequence needs a comment in Put. The new row carries the latest AccessDate, so it comes last in the eviction order. It is only evicted when it alone is larger than the limit, in which case the pruning removes everything, itself included. Put still reports true, and a later Get simply misses. That is the same best-effort contract a date prune already gives. I would rather state this in Put's comment than add a special case that leaves a stale row behind under the same id.

I also add a constructor that takes the path and a limit. It delegates to the existing constructor, sets MaxDataSize, and prunes right away when the limit is positive, so a file that is already over the limit is trimmed as soon as it is opened. Clear only releases, deletes and reinitializes the database, so the property survives it and the rebuilt file keeps the same cap.

Both kinds of pruning read rows in AccessDate order. Without an index, each Put on a capped cache would sort the whole table whenever it runs over. InitializeDatabase therefore also creates an index on AccessDate with IF NOT EXISTS. This leaves the row layout and every stored value unchanged. Files written by the current code gain the index the next time they are opened, and the current code can still open files that have it. I wrap the index creation in its own try. The method promises to return true once the table is known to exist, and a failed index only costs speed.

The eviction is only approximately least recently used. Get refreshes AccessDate at most once per 24 hours, so two entries read within the same day can be ordered by an older stamp. I accept that, because tightening it would bring back a write on every hit, which that throttle exists to avoid. The ordering itself uses the same AccessDate comparison that PruneNotAccessedSince already relies on. The header comment at the top of the class now mentions PruneToSize and MaxDataSize.

Tests should cover the following. PruneToSize on the three-row example returns 1 at 800 and 2 at 700 and leaves the expected ids in place. A limit at or above the total returns 0 and changes nothing. GetDataSize reports 0 for an empty table and the exact sum of lengths otherwise. Rows with equal access dates are evicted in id order. With MaxDataSize set, a sequence of Put calls never leaves GetDataSize above the limit. With MaxDataSize left at zero, nothing is ever evicted.

@@ -4,7 +4,9 @@
  * if they are missing. All queries then share one open connection and one reused command, so each
  * method resets CommandText and Parameters before it runs. Errors are swallowed: lookups report
  * false or -1, and writes report false. Clear rebuilds the file from scratch, and
- * PruneNotAccessedSince removes rows whose access date is older than a cutoff.
+ * PruneNotAccessedSince removes rows whose access date is older than a cutoff. PruneToSize removes
+ * the least recently accessed rows until the stored bytes fit a limit, and a positive MaxDataSize
+ * makes Put apply that limit after every write.
  */
 using System;
 using System.IO;
@@ -27,9 +29,28 @@
 			InitializeDatabase();
 		}
 
+		/// <summary>
+		/// An existing file that already holds more than maxDataSize bytes is trimmed on opening.
+		/// </summary>
+		public SqliteDataCache(string filePath, long maxDataSize) : this(filePath) {
+			MaxDataSize = maxDataSize;
+			if (MaxDataSize > 0) {
+				PruneToSize(MaxDataSize);
+			}
+		}
+
 		public string FilePath {
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// When positive, Put trims the cache to this many stored bytes after each write. Zero, the
+		/// default, leaves the cache unbounded. The value survives Clear.
+		/// </summary>
+		public long MaxDataSize {
+			get;
+			set;
 		}
 
 		public void Dispose() {
@@ -65,6 +86,47 @@
 				catch (Exception) {
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes the least recently accessed rows until the stored bytes total no more than
+		/// maxBytes, and returns how many rows were removed, or -1 if a query failed. Rows with
+		/// equal access dates go in id order, and a limit of zero or less removes every row. Freed
+		/// pages are reused by later writes, so the file stops growing but does not shrink.
+		/// </summary>
+		public int PruneToSize(long maxBytes) {
+			long total = GetDataSize();
+			if (total < 0) {
+				return -1;
+			}
+			if (total <= maxBytes) {
+				return 0;
+			}
+			int removeCount = 0;
+			try {
+				// Both statements sort the same way, so the DELETE takes exactly the rows counted
+				// here.
+				mCommand.CommandText = "SELECT LENGTH(Bytes) FROM Cache ORDER BY AccessDate,Id";
+				mCommand.Parameters.Clear();
+				using (var dataReader = mCommand.ExecuteReader()) {
+					while (total > maxBytes && dataReader.Read()) {
+						if (!dataReader.IsDBNull(0)) {
+							total -= dataReader.GetInt64(0);
+						}
+						removeCount++;
+					}
+				}
+				if (removeCount > 0) {
+					mCommand.CommandText = "DELETE FROM Cache WHERE Id IN (SELECT Id FROM Cache ORDER BY AccessDate,Id LIMIT @count)";
+					mCommand.Parameters.Clear();
+					mCommand.Parameters.AddWithValue("@count", removeCount);
+					removeCount = mCommand.ExecuteNonQuery();
+				}
+				return removeCount;
+			}
+			catch (Exception) {
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -86,6 +148,14 @@
 					// values.
 					mCommand.CommandText = "CREATE TABLE IF NOT EXISTS Cache (Id TEXT PRIMARY KEY COLLATE NOCASE, AccessDate REAL, Date REAL, Bytes BLOB)";
 					mCommand.ExecuteNonQuery();
+					// Both kinds of pruning read rows in AccessDate order. A failure here only makes
+					// them slower, so it does not fail initialization.
+					try {
+						mCommand.CommandText = "CREATE INDEX IF NOT EXISTS CacheAccessDate ON Cache (AccessDate)";
+						mCommand.ExecuteNonQuery();
+					}
+					catch (Exception) {
+					}
 					return true;
 				}
 			}
@@ -125,6 +195,23 @@
 			catch (Exception) {
 			}
 			return count;
+		}
+
+		/// <summary>
+		/// The total length of the stored byte blobs, or -1 if the query failed. Unlike GetFileSize
+		/// this leaves out the table overhead and free pages.
+		/// </summary>
+		public long GetDataSize() {
+			long size = -1;
+			try {
+				mCommand.Parameters.Clear();
+				mCommand.CommandText = "SELECT IFNULL(SUM(LENGTH(Bytes)),0) FROM Cache";
+				size = Convert.ToInt64(mCommand.ExecuteScalar());
+				return size;
+			}
+			catch (Exception) {
+			}
+			return size;
 		}
 
 		public bool Get(string id, out DateTime date) {
@@ -183,7 +270,9 @@
 
 		/// <summary>
 		/// INSERT OR REPLACE overwrites any row with the same id, compared case-insensitively, and
-		/// resets its access date to now.
+		/// resets its access date to now. With a positive MaxDataSize the cache is then trimmed; the
+		/// new row is evicted last, so it only goes when it alone exceeds the limit, and Put still
+		/// reports true.
 		/// </summary>
 		public bool Put(string id, DateTime date, byte[] bytes) {
 			try {
@@ -194,6 +283,9 @@
 				mCommand.Parameters.AddWithValue("@date", date);
 				mCommand.Parameters.AddWithValue("@bytes", bytes);
 				if (mCommand.ExecuteNonQuery() > 0) {
+					if (MaxDataSize > 0) {
+						PruneToSize(MaxDataSize);
+					}
 					return true;
 				}
 			}
